The analog and digital AGC reference time settings offer the same eleven choices, -5 to +5, but each list builds them with its own full copy of the same code. A correction to one copy can easily miss the other, and the two settings would then drift apart. Define the choices in one place, with every value, label and row position unchanged for both settings.

Both reference time lists fill an eleven-row ParameterTable array in makeList, and the two bodies do the same work statement for statement. One loop runs j from -5 to -1, then comes a separate zero row, then a loop runs j from 1 to 5 and puts a plus sign in the label. The only difference is that the analog copy carries a comment warning that the loop bounds must stay in step with the array size. The digital copy has the same constraint but no warning, so it is the likelier one to be broken by a careless change to the range.

I keep the building code in the analog list, because its copy already has the explanation, and move it into a createRows method that returns the finished array. The analog makeList stores that result in its table field, and the digital makeList calls the same method and stores the result in its own. Keeping makeList in both classes means the code that calls it can stay as it is. A method taking the limit as a parameter would also work, but both callers would pass 5, so the parameter would add a choice that nobody makes here.

The tempting shortcut is to have the digital list hand out the analog table directly. I decide against it because today each list allocates its own array, and sharing one would mean that a write to a row through one setting appears in the other. I have no evidence that anything writes to these rows, and probably nothing does, but a tidy-up should not introduce that link. So createRows allocates on every call, and its summary says so, to keep someone from later taking the fresh array for waste.

The results stay the same. For j = -5, the present digital lines write row 0 with token "-5" and label "-5"; createRows writes the same pair to row 0. For j = 5, the present lines write row 10 with token "5" and label "+5", and the new ones do too. Zero stays in row 5 as "0" with no sign. One small internal difference is that the table field is now assigned only after all the rows are filled, whereas today it is assigned first and filled afterwards. On an ordinary call this makes no difference to what the caller gets.

A test should check both lists for eleven non-null rows and pin rows 0, 5 and 10 by token and label, since those cover the negative, zero and signed-label cases. It should also check that the analog and digital arrays are different instances, because that is the property a later simplification would most easily lose. The cost of this approach is that a range meant for only one of the two settings would need createRows to be split or given a limit. While the choices are identical, I think that is the right way round: a difference then has to be introduced on purpose.

@@ -593,26 +593,37 @@
 
         static void makeList()
         {
+            table = createRows();
+        }
+
+        /// <summary>
+        /// Builds the rows for both the analog and the digital reference time. Every call returns a
+        /// new array, so the two lists never share one.
+        /// </summary>
+        public static ParameterTable[] createRows()
+        {
             uint i;
             int j;
 
             i = 0;
             // The eleven rows are five negatives, zero and five positives. The loop bounds must
             // stay in step with this size, or a write lands outside the array.
-            table = new ParameterTable[11];
+            ParameterTable[] rows = new ParameterTable[11];
             for (j = -5; j <= -1; j++)
             {
-                table[i] = new ParameterTable(j.ToString(), j.ToString());
+                rows[i] = new ParameterTable(j.ToString(), j.ToString());
                 i++;
             }
 
-            table[i++] = new ParameterTable("0", "0");
+            rows[i++] = new ParameterTable("0", "0");
 
             for (j = 1; j <= 5; j++)
             {
-                table[i] = new ParameterTable(j.ToString(), "+" + j.ToString());
+                rows[i] = new ParameterTable(j.ToString(), "+" + j.ToString());
                 i++;
             }
+
+            return rows;
         }
     }
 
@@ -724,24 +735,8 @@
 
         static void makeList()
         {
-            uint i;
-            int j;
-
-            i = 0;
-            table = new ParameterTable[11];
-            for (j = -5; j <= -1; j++)
-            {
-                table[i] = new ParameterTable(j.ToString(), j.ToString());
-                i++;
-            }
-
-            table[i++] = new ParameterTable("0", "0");
-
-            for (j = 1; j <= 5; j++)
-            {
-                table[i] = new ParameterTable(j.ToString(), "+" + j.ToString());
-                i++;
-            }
+            // The digital choices are the same as the analog ones, in an array of their own.
+            table = AgcAnalogReferenceTimeList.createRows();
         }
     }
 
